When the radio config is read back after a set and does not match, the user is told only that the module reports a different config than written. The line does not say which setting differs, or what the module holds instead, and some of the compared settings are forced by the write rather than taken from the screen. Name every differing setting with its reported and its written value after the existing text. Compare with what the write really sent, so that a flash time limited on sending is not called a mismatch. The bytes sent and read must stay the same.

ReadBackProblem today is one long condition. It compares ten settings, joins the results with a logical or, and returns ReadBackDiffers if any of them is off. By then the knowledge of which comparison failed is gone. The user gets "The module reports a different radio config than written. Read it again, then set it once more." and has to find the difference alone.

That is hardest for the three settings the write forces. Receive notification is always sent on and both polarity bits are always sent off, whatever the instance holds. If the module keeps an inverted sent LED polarity, the verdict is the same general sentence, and looking at the values the user chose may not explain it. The message is the natural place to say so.

A second weakness sits in the same condition. The comment above the method promises null when the module reports what the write sent, but the flash time is compared with the screen's value. ToPayload limits that value to 16 bits before sending it. A screen value of 70000 goes out as 0xFF, 0xFF and comes back as 65535, and the present comparison calls that a difference although the module did exactly as told.

The view model checks FlashTimeInRange on the config, so this probably never happens from the screen. It still makes the method disagree with its own description. The cure is simple: build the section with ToWritePayload, read it back with FromPayload, and compare the module's report with that. Limits and forced bits are then included without being restated.

For naming the settings, the smallest step would be to split the condition into ten separate ifs, each adding a phrase. I decide against it. The eight on/off settings are already spelled out bit by bit in ToPayload and again in FromPayload, the forced three appear once more in ToWritePayload, and the comparison is yet another list. Adding names to that list means a new setting could still be encoded and decoded while the report forgets it.

So I describe each on/off setting once, in a private table: its name for the message, its byte, its bit position, the value the write forces if there is one, and how to get and set the property. Encoding, decoding, forcing and comparing all go through the same rows. Link mode and flash time are not single bits, so they stay handled by hand next to the loops. Forcing them into the table would need a more general row type for only two members.

The bytes must not move, and the table has to prove that. With the address filter and receive notification on and sent notification off, the present expression gives 1 | 2, so byte 1 is 0x03. The table has those settings at positions 0 and 1 of the same byte, so the loop also gives 0x03. The LED byte keeps positions 0 to 4 in the order receive LED, its polarity, sent LED, its polarity, alive LED. Bytes 2 and 4 are written as literal zeros now; a fresh array leaves them at zero.

Decoding is the mirror image. The present code masks 0x01, 0x02 and 0x04 in the notification byte and 0x01 to 0x10 in the LED byte; shifting 1 by positions 0 to 2 and 0 to 4 yields the same masks. The reserved bits are still ignored, and the flash time is still read low byte first, so 0x88, 0x13 remains 5000. The simulator decodes requests at offset 0, which is why every index has to stay relative to the offset passed in.

Take a concrete mismatch. The screen asks for T mode with 100 ms, and the module reports S mode with 50 ms, everything else as written. Today the result is ReadBackDiffers and nothing more. With the new lines it is that same sentence followed by " Not as written: link mode is S mode instead of T mode, LED flash is 50 ms instead of 100 ms." If only the sent polarity stayed inverted, the addition reads "sent signal polarity is on instead of off", which points straight at a forced bit.

I keep the ReadBackDiffers constant as it is and put the detail behind it. The view model takes the result as a string, and the advice to read again and set once more is still right. Whoever tests for null is unaffected. Code that compares the result for equality with the constant would notice, so that has to be checked before release; its comment should also say that it is now only the beginning of the line. ReadBackMissing is returned for a null read exactly as before.

Link modes outside the table need some care. LinkModeName gives UNKNOWN for anything beyond the four names, so a report of 7 against a written 9 would read "UNKNOWN instead of UNKNOWN", which is worse than saying nothing. For the difference text I therefore add the wire value, giving "UNKNOWN (7) instead of UNKNOWN (9)". LinkModeName itself stays as it is, because the view model uses it for display.

The verdict itself changes only where sending alters a value. For a flash time from 0 to 65535 the limit does nothing, so the outcome, null or not, matches the present one. For 70000 on the screen and 65535 from the module the result becomes null instead of a complaint. A negative value behaves likewise: -5 is sent as 0, and a reported 0 is now accepted. A reported 100 against a screen value of 70000 remains a difference, described as 100 ms instead of 65535 ms.

ToWritePayload must still leave its own instance untouched. It works on a memberwise copy, and the loop sets the forced values on that copy only. The properties are plain values, so the shallow copy suffices. This matters more now, since the comparison calls the method on the screen's config and must not change it on the way.

Tests should pin the section bytes for each setting switched on alone, and the same bytes decoded at offsets 0 and 1. For the comparison, one case per setting should check that exactly that setting is named, including the three forced ones with the opposite value on the screen. Further cases are several differences together in section order, a match giving null, the 70000 and -5 limits, two unknown link modes, and a screen config that is unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using ZTerminal.Modules;
@@ -19,6 +20,14 @@
     {
         public const int PayloadSize = 7;
 
+        // The bytes of the section. Byte 2 is reserved, always 0 according to 9.3.1, and so is
+        // byte 4, the first flash pause. The flash time is sent low byte first.
+        private const int LinkModeOffset = 0;
+        private const int NotificationsOffset = 1;
+        private const int LedsOffset = 3;
+        private const int FlashTimeLowOffset = 5;
+        private const int FlashTimeHighOffset = 6;
+
         public int LedFlashTimeMs { get; set; }
         public LorvotroLinkMode LinkMode { get; set; }
         public bool AddressFilter { get; set; }
@@ -45,19 +54,17 @@
             if (flash < 0) { flash = 0; }
             if (flash > 0xFFFF) { flash = 0xFFFF; }
 
-            // Layout: 0 link mode, 1 notification bits, 2 reserved, 3 LED bits, 4 reserved, 5 and
-            // 6 the flash time, low byte first. 100 ms gives 0x64, 0x00; 5000 ms gives 0x88, 0x13.
-            return new byte[]
-            {
-                (byte)LinkMode,
-                (byte)(Bit(AddressFilter, 0) | Bit(ReceiveNotification, 1) | Bit(SentNotification, 2)),
-                0x00, // reserved, always 0 according to 9.3.1
-                (byte)(Bit(ReceiveNotificationLed, 0) | Bit(ReceiveNotificationLedPolarity, 1) |
-                       Bit(SentNotificationLed, 2) | Bit(SentNotificationLedPolarity, 3) | Bit(BlinkingAliveLed, 4)),
-                0x00, // first flash pause, always '0'
-                (byte)(flash & 0xFF),
-                (byte)((flash >> 8) & 0xFF)
-            };
+            // The reserved bytes 2 and 4 keep the 0 of a new array.
+            byte[] section = new byte[PayloadSize];
+            section[LinkModeOffset] = (byte)LinkMode;
+            foreach (RadioFlag flag in Flags)
+            {
+                section[flag.Offset] |= (byte)Bit(flag.Get(this), flag.Position);
+            }
+            // 100 ms gives 0x64, 0x00; 5000 ms gives 0x88, 0x13.
+            section[FlashTimeLowOffset] = (byte)(flash & 0xFF);
+            section[FlashTimeHighOffset] = (byte)((flash >> 8) & 0xFF);
+            return section;
         }
 
         // The LED flash time range, in ms.
@@ -70,6 +77,22 @@
         public const bool FixedLedPolarity = false;
 
         /// <summary>
+        /// The on/off settings of the section, in the order of their bits: name, byte, bit,
+        /// the value the write forces (null when it sends the instance's own), and the property.
+        /// </summary>
+        private static readonly RadioFlag[] Flags = new RadioFlag[]
+        {
+            new RadioFlag("address filter", NotificationsOffset, 0, null, c => c.AddressFilter, (c, on) => c.AddressFilter = on),
+            new RadioFlag("receive notification", NotificationsOffset, 1, FixedReceiveNotification, c => c.ReceiveNotification, (c, on) => c.ReceiveNotification = on),
+            new RadioFlag("sent notification", NotificationsOffset, 2, null, c => c.SentNotification, (c, on) => c.SentNotification = on),
+            new RadioFlag("receive signal LED", LedsOffset, 0, null, c => c.ReceiveNotificationLed, (c, on) => c.ReceiveNotificationLed = on),
+            new RadioFlag("receive signal polarity", LedsOffset, 1, FixedLedPolarity, c => c.ReceiveNotificationLedPolarity, (c, on) => c.ReceiveNotificationLedPolarity = on),
+            new RadioFlag("sent signal LED", LedsOffset, 2, null, c => c.SentNotificationLed, (c, on) => c.SentNotificationLed = on),
+            new RadioFlag("sent signal polarity", LedsOffset, 3, FixedLedPolarity, c => c.SentNotificationLedPolarity, (c, on) => c.SentNotificationLedPolarity = on),
+            new RadioFlag("alive LED", LedsOffset, 4, null, c => c.BlinkingAliveLed, (c, on) => c.BlinkingAliveLed = on)
+        };
+
+        /// <summary>
         /// ToPayload does not apply this range; callers check it.
         /// </summary>
         public bool FlashTimeInRange { get { return LedFlashTimeMs >= FlashTimeMinMs && LedFlashTimeMs <= FlashTimeMaxMs; } }
@@ -96,25 +119,16 @@
 
             LorvotroRadioConfig config = new LorvotroRadioConfig();
             // A value outside the enum is kept as it is; LinkModeName shows it as UNKNOWN.
-            config.LinkMode = (LorvotroLinkMode)payload[offset];
-
-            byte notifications = payload[offset + 1];
-            config.AddressFilter = (notifications & 0x01) != 0;
-            config.ReceiveNotification = (notifications & 0x02) != 0;
-            config.SentNotification = (notifications & 0x04) != 0;
-            // Bits 3..7 of notificationStatus: reserved, 0.
-
-            byte leds = payload[offset + 3];
-            config.ReceiveNotificationLed = (leds & 0x01) != 0;
-            config.ReceiveNotificationLedPolarity = (leds & 0x02) != 0;
-            config.SentNotificationLed = (leds & 0x04) != 0;
-            config.SentNotificationLedPolarity = (leds & 0x08) != 0;
-            config.BlinkingAliveLed = (leds & 0x10) != 0;
-            // Bits 5..7 of ledsStatus: reserved, 0.
-
+            config.LinkMode = (LorvotroLinkMode)payload[offset + LinkModeOffset];
+
+            foreach (RadioFlag flag in Flags)
+            {
+                flag.Set(config, (payload[offset + flag.Offset] & Bit(true, flag.Position)) != 0);
+            }
+            // Bits 3..7 of notificationStatus and bits 5..7 of ledsStatus: reserved, 0.
             // payload[offset + 2] and payload[offset + 4]: reserved, always '0', and not kept.
 
-            config.LedFlashTimeMs = payload[offset + 6] << 8 | payload[offset + 5];
+            config.LedFlashTimeMs = payload[offset + FlashTimeHighOffset] << 8 | payload[offset + FlashTimeLowOffset];
             // The flash time is read low byte first, matching ToPayload: 0x88, 0x13 give 5000.
             return config;
         }
@@ -128,10 +142,11 @@
         {
             // A memberwise copy, so forcing the defaults leaves this instance as it was read.
             LorvotroRadioConfig c = (LorvotroRadioConfig)MemberwiseClone();
-            c.ReceiveNotification = FixedReceiveNotification;
-            c.ReceiveNotificationLedPolarity = FixedLedPolarity;
             // Both polarity bits are forced, so the write clears the sent LED's polarity too.
-            c.SentNotificationLedPolarity = FixedLedPolarity;
+            foreach (RadioFlag flag in Flags)
+            {
+                if (flag.Forced.HasValue) { flag.Set(c, flag.Forced.Value); }
+            }
             return c.ToPayload();
         }
 
@@ -206,37 +221,59 @@
 
         /// <summary>The line the Packets tab keeps when even the repeats brought silence.</summary>
         public const string ReadBackMissing = "The module restarted but did not report its radio config. Read it again to check.";
-        /// <summary>The line it keeps when the module reports a different radio config than the write sent.</summary>
+        /// <summary>
+        /// How the line starts when the module reports a different radio config than the write
+        /// sent. ReadBackProblem puts the settings that differ behind it.
+        /// </summary>
         public const string ReadBackDiffers = "The module reports a different radio config than written. Read it again, then set it once more.";
 
         /// <summary>
         /// The result of the read behind a set, as the line the Packets tab keeps: null
         /// when the module reports what the write sent, and otherwise why not - silence,
-        /// or a report that differs from what was written.
+        /// or a report that differs from what was written, with every setting that differs.
         ///
-        /// The bits the write forces are checked against the forced values rather than
-        /// the screen: receive notification must be on and both polarity bits off.
+        /// The report is checked against the section the write sends rather than the screen:
+        /// receive notification must be on and both polarity bits off, and the flash time
+        /// counts as ToPayload limits it.
         /// </summary>
         public static string ReadBackProblem(LorvotroRadioConfig screen, LorvotroRadioConfig read)
         {
             if (screen == null) { throw new ArgumentNullException("screen"); }
             if (read == null) { return ReadBackMissing; }
-            // The flash time must match exactly. Receive notification and both polarities are
-            // checked against the forced values, not the screen's.
-            if (read.LinkMode != screen.LinkMode ||
-                read.AddressFilter != screen.AddressFilter ||
-                read.SentNotification != screen.SentNotification ||
-                read.ReceiveNotificationLed != screen.ReceiveNotificationLed ||
-                read.SentNotificationLed != screen.SentNotificationLed ||
-                read.BlinkingAliveLed != screen.BlinkingAliveLed ||
-                read.LedFlashTimeMs != screen.LedFlashTimeMs ||
-                !read.ReceiveNotification ||
-                read.ReceiveNotificationLedPolarity ||
-                read.SentNotificationLedPolarity)
-            {
-                return ReadBackDiffers;
-            }
-            return null;
+            // Read out of the section itself, so the forced bits and the limited flash time are
+            // the ones the module was sent.
+            LorvotroRadioConfig written = FromPayload(screen.ToWritePayload(), 0);
+            List<string> differences = Differences(written, read);
+            if (differences.Count == 0) { return null; }
+            return ReadBackDiffers + " Not as written: " + string.Join(", ", differences) + ".";
+        }
+
+        /// <summary>
+        /// One phrase for each setting the module reports otherwise than written, in the order
+        /// of the section. Empty when the two agree.
+        /// </summary>
+        private static List<string> Differences(LorvotroRadioConfig written, LorvotroRadioConfig read)
+        {
+            List<string> differences = new List<string>();
+            if (read.LinkMode != written.LinkMode)
+            {
+                differences.Add("link mode is " + LinkModeText(read.LinkMode) + " instead of " + LinkModeText(written.LinkMode));
+            }
+            foreach (RadioFlag flag in Flags)
+            {
+                bool reported = flag.Get(read);
+                if (reported != flag.Get(written))
+                {
+                    differences.Add(flag.Name + (reported ? " is on instead of off" : " is off instead of on"));
+                }
+            }
+            // The flash time must match exactly.
+            if (read.LedFlashTimeMs != written.LedFlashTimeMs)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LED flash is {0} ms instead of {1} ms", read.LedFlashTimeMs, written.LedFlashTimeMs));
+            }
+            return differences;
         }
 
         /// <summary>The short description the combobox shows first.</summary>
@@ -262,6 +299,17 @@
             return index >= 0 && index < LinkModeNames.Length ? LinkModeNames[index] : "UNKNOWN";
         }
 
+        /// <summary>
+        /// The link mode for a difference: its display name, and for a value outside the table
+        /// the wire value too, so that two unknown modes can be told apart.
+        /// </summary>
+        private static string LinkModeText(LorvotroLinkMode mode)
+        {
+            int index = (int)mode;
+            if (index >= 0 && index < LinkModeNames.Length) { return LinkModeNames[index]; }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", LinkModeName(mode), index);
+        }
+
         /// <summary>The link modes' display names, indexed by wire value.</summary>
         public static readonly string[] LinkModeNames = new string[] { "Off", "S mode", "T mode", "C / T mode" };
 
@@ -270,6 +318,28 @@
         /// </summary>
         private static int Bit(bool value, int position) { return value ? (1 << position) : 0; }
 
+        /// <summary>One on/off setting of the section, a row of Flags.</summary>
+        private sealed class RadioFlag
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int Position;
+            public readonly bool? Forced;
+            public readonly Func<LorvotroRadioConfig, bool> Get;
+            public readonly Action<LorvotroRadioConfig, bool> Set;
+
+            public RadioFlag(string name, int offset, int position, bool? forced,
+                Func<LorvotroRadioConfig, bool> get, Action<LorvotroRadioConfig, bool> set)
+            {
+                Name = name;
+                Offset = offset;
+                Position = position;
+                Forced = forced;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}, LED flash {1} ms", LinkModeName(LinkMode), LedFlashTimeMs);
